A panel's lifestyle event reply is stored only when it carries both the event buffer bytes and the buffer-enable flag. If either one is missing, the other is lost. Store whatever the reply does carry, so the panel record keeps up with partial replies.

The LifeStyleEvents case hangs everything on PanelEventBufferByte. When that key is there, EnableEventBuffer is read straight from the dictionary, so a reply without the flag throws KeyNotFoundException before UpdatePanel is reached, and the bytes that did arrive are dropped. When only the flag arrives, the outer check fails and nothing happens at all. The two values end up in separate properties, EventConfiguration and EnablePanelEventBuffer, so nothing in this case needs them to travel together.

I want to collect the properties to write first, then make a single UpdatePanel call if there are any. Defaulting a missing flag to false would be shorter, but it would switch the buffer off on the record without the panel having said so. Two separate UpdatePanel calls would also work, but a full reply would then write the panel twice. A dictionary from property name to value fits well: UpdatePanel matches names and values by position, and the Keys and Values of an unmodified dictionary enumerate in corresponding order.

Take a reply with bytes {0x0F} and no flag. At present it throws and the record stays as it was; with the change EventConfiguration gets those bytes and EnablePanelEventBuffer is not touched. A reply with only EnableEventBuffer set to true is ignored today, and will set EnablePanelEventBuffer to true alone. A reply with both still sends both names and values in one call, bytes first. With neither key, the panel is not looked up or updated, as now.

I keep the cast to bool, so a flag of the wrong type still throws before any update instead of storing something odd. The summary at the top needs to say that either value may be saved alone. Tests should pin the four combinations of keys, checking the exact name and value arrays passed to UpdatePanel, plus a flag of the wrong type leading to no update. The factory creates the handler without arguments, and that still works.

@@ -2,7 +2,8 @@
  * Applies a panel's reply about which events it reports to the stored data. For the zone
  * open/close event type, it sets the NotifyOpenClose flag on every stored zone of the panel, based
  * on whether that zone's number is in the reported list. For lifestyle events, it saves the
- * panel's event buffer bytes and buffer-enable flag on the panel record. Exceptions are logged
+ * panel's event buffer bytes and buffer-enable flag on the panel record; if the reply carries only
+ * one of the two, that one is saved and the other is left as stored. Exceptions are logged
  * with the panel name and not rethrown. The method returns ProceedToNext on every path except a
  * null dictionary, which returns Default.
  */
@@ -70,17 +71,20 @@
               break;
             //Panel event reporting
             case ITV2ProtocolLibrary.EventType.LifeStyleEvents:
+              // Only the properties that the reply carries are written, so a partial reply does not
+              // overwrite the other stored value.
+              var panelUpdates = new Dictionary<string, object>();
               if(values.ContainsKey("PanelEventBufferByte"))
+                panelUpdates.Add("EventConfiguration", values["PanelEventBufferByte"]);
+              if(values.ContainsKey("EnableEventBuffer"))
+                panelUpdates.Add("EnablePanelEventBuffer", (bool)values["EnableEventBuffer"]);
+
+              if(panelUpdates.Count>0)
               {
-                var panelEvents = values["PanelEventBufferByte"];
-                // EnableEventBuffer is read without a key check. If it is absent,
-                // KeyNotFoundException is caught below and the panel record is left unchanged.
-                var enableBuffer = (bool)values["EnableEventBuffer"];
-
                 var panelobj = ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Panel.FindPanelByObjectId(panel.ObjectId);
-                // The property names and values are matched by position: EventConfiguration gets
-                // the raw buffer object, and EnablePanelEventBuffer gets the bool.
-                ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Panel.UpdatePanel(panelobj, new[] { "EventConfiguration", "EnablePanelEventBuffer" }, new object[] { panelEvents, enableBuffer });
+                // The property names and values are matched by position; Keys and Values enumerate
+                // in the same order.
+                ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Panel.UpdatePanel(panelobj, panelUpdates.Keys.ToArray(), panelUpdates.Values.ToArray());
               }
               break;
           }
